When a bank manager save fails its check after writing, the error only says that the detail values, or the withholding-tax details, could not be verified. It does not say which of the many compared values was stored differently, and because the save is rolled back there is no row left to inspect. Someone investigating has to guess. The error should list every field that differs from the request, for both the detail line and the withholding tax. What counts as a match, the exception type and the opening sentence of each message should stay as they are.

Both verification methods have the same shape today. Each builds one boolean called matches from a long run of comparisons joined with &&, and if the result is false it throws an InvalidOperationException with a fixed sentence. VerifyLine joins 28 comparisons this way and VerifyWithholdingTax joins six. The knowledge of the first mismatch exists for an instant inside that expression and is then reduced to a single false.

That loss hurts more here than it would elsewhere, because a mismatch throws before the commit and the save's changes are rolled back. The row that disagreed with the request is gone by the time anyone reads the error. Opening the table afterwards shows either the earlier state of the line or nothing, so the exception is the only evidence that survives, and at present it carries none.

A foreign payment shows the problem well. Take Amount 1000, Tax 150 and Total 1150 at an exchange rate of 15. The expected foreign values are 66.666..., 10 and 76.666..., and MoneyEquals rounds them to 66.6667, 10 and 76.6667. Suppose the stored row comes back with only two decimals, as 66.67, 10 and 76.67, and everything else agrees. Under the present code the caller gets "The Bank Manager detail values could not be verified after saving." and nothing more. With the new code the same sentence is followed by "Fields that differ: DebitsForeign, AmountForeign, TotalForeign." That points straight at the precision of the foreign amounts, and the absence of TaxForeign supports it, since 10 survives the shorter scale.

The withholding check gains in the same way. If the request carries a percentage of 1.55555, the expected value after rounding is 1.5556. A stored 1.56 fails, and today the reader cannot tell whether the code, the percentage, an amount or one of the two flags is to blame. Afterwards the message ends with "Fields that differ: WithholdingTaxPercentage."

The way to do this is to keep each comparison exactly as it is written and pair it with the name of the record property it looks at. A small shared helper, ThrowIfMismatched, takes the opening sentence and the pairs, gathers the names whose comparison is false, and throws if there are any. Each verification then becomes a single call, and the two methods cannot drift apart in how they word or assemble the list. The names come from nameof on the record, so renaming a property carries through to the message.

I considered splitting the chain into a few groups, such as account, amounts and foreign amounts, and naming only the group. It would touch less, but it answers the question halfway: "amounts" still leaves several candidates. Stopping at the first mismatch is the other cheap option, and it is worse in a subtle way. In the payment example it would report DebitsForeign alone and hide that the amount and the total share the fault, which is the very pattern that explains it.

I also thought about putting the expected and stored values into the text. I decide against it. The line carries a user name, comments, references, account names and a binary tax object, and an exception message tends to travel to screens and log files. Field names are enough to direct the investigation, and whoever holds the request already knows the expected side.

Reporting every difference means that every comparison now runs, where && used to stop at the first false one. That matters only for comparisons that can throw. The checked cast of the expected department raises OverflowException past int range, and the foreign comparisons divide by the line's exchange rate. In both cases an earlier mismatch could have hidden the exception before. The department probably comes from an int-sized parse, and a zero rate on a foreign money line probably already fails while the amounts are being sent, so I do not expect either to surface here, but both points deserve a look while testing.

The successful path has to stay the same. When all pairs are true the joined text is empty, the helper returns, and the method ends without throwing, just as the old condition fell through. The comparisons keep their tolerances: under 60 seconds for the journal date, blank strings treated alike, exact equality for the exchange rate, and four-decimal rounding of the expected amounts. Building a short array of pairs per save is negligible beside the database work around it.

Callers notice one difference, which is a longer message on failure. The exception type is still InvalidOperationException, and each message still begins with the full sentence it has today, so code that looks for that sentence as a prefix or a fragment keeps working. Only something comparing the whole text for equality would be affected. The repository is registered as the implementation of IBankTransactionRepository and is also constructed directly by a service factory; neither the constructor nor any public signature is involved.

The names follow the record's properties rather than the procedure parameters, so the reader sees TotalForeign and not LineTotIncF. I prefer that because the comparison is made against the reloaded record, and the property is the thing found to differ. The order of names follows the order of the comparisons, which makes the text predictable. The summaries on both methods and the overview at the top should mention that the fields are named, since that is now part of what a failure offers.

Tests should pin down four things: a row that agrees completely does not throw; a single altered value yields the old sentence plus exactly that one name; several altered values are all listed, in order and separated by commas; and a withholding mismatch uses its own opening sentence. The rounded foreign payment makes a good case, once with 76.6667 accepted as the total and once with 76.67 rejected and named.

@@ -5,7 +5,8 @@
  * return defaults for missing or null columns. A save runs inside one transaction: a header
  * procedure, then a detail procedure, then the saved line is loaded as an entity, its
  * withholding-tax fields are set and saved, and the reloaded row is checked against the request.
- * Any mismatch throws before the commit, so the save's changes are rolled back.
+ * Any mismatch throws before the commit, so the save's changes are rolled back; the exception
+ * message names every field that differed.
  */
 using System;
 using System.Collections.Generic;
@@ -441,29 +442,26 @@
         /// <summary>
         /// Recomputes the withholding-tax rule that SaveBatchAsync applied and compares it with the
         /// reloaded record. Amounts match after the expected value is rounded to four places, and a
-        /// null stored code counts as empty.
+        /// null stored code counts as empty. Any difference throws and names the fields concerned.
         /// </summary>
         private static void VerifyWithholdingTax(BankManagerLineRecord record, BankWithholdingTaxDetails expected)
         {
             bool hasTax = expected.Percentage != 0m || expected.LocalAmount != 0m || expected.ForeignAmount != 0m;
             string code = hasTax ? expected.TaxCode ?? string.Empty : string.Empty;
-            bool matches = record.IsWithholdingTax == hasTax
-                && string.Equals(record.WithholdingTaxCode ?? string.Empty, code, StringComparison.Ordinal)
-                && MoneyEquals(record.WithholdingTaxPercentage, hasTax ? expected.Percentage : 0m)
-                && MoneyEquals(record.WithholdingTaxAmount, hasTax ? expected.LocalAmount : 0m)
-                && MoneyEquals(record.WithholdingTaxForeignAmount, hasTax ? expected.ForeignAmount : 0m)
-                && record.IsManualWithholdingTaxAmount == (hasTax && expected.IsManualAmount);
-
-            if (!matches)
-            {
-                throw new InvalidOperationException("The Bank Manager withholding-tax details could not be verified after saving.");
-            }
+            ThrowIfMismatched("The Bank Manager withholding-tax details could not be verified after saving.",
+                (nameof(record.IsWithholdingTax), record.IsWithholdingTax == hasTax),
+                (nameof(record.WithholdingTaxCode), string.Equals(record.WithholdingTaxCode ?? string.Empty, code, StringComparison.Ordinal)),
+                (nameof(record.WithholdingTaxPercentage), MoneyEquals(record.WithholdingTaxPercentage, hasTax ? expected.Percentage : 0m)),
+                (nameof(record.WithholdingTaxAmount), MoneyEquals(record.WithholdingTaxAmount, hasTax ? expected.LocalAmount : 0m)),
+                (nameof(record.WithholdingTaxForeignAmount), MoneyEquals(record.WithholdingTaxForeignAmount, hasTax ? expected.ForeignAmount : 0m)),
+                (nameof(record.IsManualWithholdingTaxAmount), record.IsManualWithholdingTaxAmount == (hasTax && expected.IsManualAmount)));
         }
 
         /// <summary>
         /// Compares every value SaveLineAsync sent against the reloaded entity, rederiving debits,
         /// credits, account, department, currency and foreign amounts by the same rules. Any
-        /// difference throws, which makes SaveBatchAsync abandon the transaction.
+        /// difference throws, naming the fields concerned, which makes SaveBatchAsync abandon the
+        /// transaction.
         /// </summary>
         private static void VerifyLine(BankManagerLineRecord record, BankManagerBatchSaveRequest request)
         {
@@ -482,38 +480,35 @@
             // stored department or group id counts as 0, and the checked cast throws
             // OverflowException past int range. Tax-object bytes must match exactly, with null
             // read as empty. The exchange rate compares exactly, while amounts use MoneyEquals.
-            bool matches = record.JournalId == line.JournalId
-                && StringEquals(record.UserName, request.Header.UserName)
-                && Math.Abs((record.JournalDate - line.JournalDate).TotalSeconds) < 60
-                && StringEquals(record.DocumentType, line.DocumentType)
-                && StringEquals(record.AccountType, line.AccountType)
-                && StringEquals(record.AccountName, expectedAccountName)
-                && record.Department.GetValueOrDefault() == checked((int)expectedDepartment)
-                && StringEquals(record.Comment, line.Comment)
-                && StringEquals(record.Reference, line.Reference)
-                && record.GroupId.GetValueOrDefault() == line.GroupId
-                && StringEquals(record.Source, "EFT")
-                && MoneyEquals(record.Debits, isPayment ? line.Total : 0m)
-                && MoneyEquals(record.Credits, isReceipt ? line.Total : 0m)
-                && MoneyEquals(record.Amount, line.Amount)
-                && MoneyEquals(record.Tax, line.Tax)
-                && MoneyEquals(record.Total, line.Total)
-                && StringEquals(record.TaxCode, line.TaxCode)
-                && actualTaxObject.SequenceEqual(expectedTaxObject)
-                && StringEquals(record.Currency, expectedCurrency)
-                && record.ExchangeRate == line.ExchangeRate
-                && record.IsForeign == line.IsForeign
-                && MoneyEquals(record.DebitsForeign, isPayment && line.IsForeign ? line.Total / line.ExchangeRate : 0m)
-                && MoneyEquals(record.CreditsForeign, isReceipt && line.IsForeign ? line.Total / line.ExchangeRate : 0m)
-                && MoneyEquals(record.AmountForeign, isMoney && line.IsForeign ? line.Amount / line.ExchangeRate : 0m)
-                && MoneyEquals(record.TaxForeign, isMoney && line.IsForeign ? line.Tax / line.ExchangeRate : 0m)
-                && MoneyEquals(record.TotalForeign, isMoney && line.IsForeign ? line.Total / line.ExchangeRate : 0m)
-                && record.Posted == line.Posted
-                && StringEquals(record.BankCode, line.BankCode);
-            if (!matches)
-            {
-                throw new InvalidOperationException("The Bank Manager detail values could not be verified after saving.");
-            }
+            ThrowIfMismatched("The Bank Manager detail values could not be verified after saving.",
+                (nameof(record.JournalId), record.JournalId == line.JournalId),
+                (nameof(record.UserName), StringEquals(record.UserName, request.Header.UserName)),
+                (nameof(record.JournalDate), Math.Abs((record.JournalDate - line.JournalDate).TotalSeconds) < 60),
+                (nameof(record.DocumentType), StringEquals(record.DocumentType, line.DocumentType)),
+                (nameof(record.AccountType), StringEquals(record.AccountType, line.AccountType)),
+                (nameof(record.AccountName), StringEquals(record.AccountName, expectedAccountName)),
+                (nameof(record.Department), record.Department.GetValueOrDefault() == checked((int)expectedDepartment)),
+                (nameof(record.Comment), StringEquals(record.Comment, line.Comment)),
+                (nameof(record.Reference), StringEquals(record.Reference, line.Reference)),
+                (nameof(record.GroupId), record.GroupId.GetValueOrDefault() == line.GroupId),
+                (nameof(record.Source), StringEquals(record.Source, "EFT")),
+                (nameof(record.Debits), MoneyEquals(record.Debits, isPayment ? line.Total : 0m)),
+                (nameof(record.Credits), MoneyEquals(record.Credits, isReceipt ? line.Total : 0m)),
+                (nameof(record.Amount), MoneyEquals(record.Amount, line.Amount)),
+                (nameof(record.Tax), MoneyEquals(record.Tax, line.Tax)),
+                (nameof(record.Total), MoneyEquals(record.Total, line.Total)),
+                (nameof(record.TaxCode), StringEquals(record.TaxCode, line.TaxCode)),
+                (nameof(record.TaxObject), actualTaxObject.SequenceEqual(expectedTaxObject)),
+                (nameof(record.Currency), StringEquals(record.Currency, expectedCurrency)),
+                (nameof(record.ExchangeRate), record.ExchangeRate == line.ExchangeRate),
+                (nameof(record.IsForeign), record.IsForeign == line.IsForeign),
+                (nameof(record.DebitsForeign), MoneyEquals(record.DebitsForeign, isPayment && line.IsForeign ? line.Total / line.ExchangeRate : 0m)),
+                (nameof(record.CreditsForeign), MoneyEquals(record.CreditsForeign, isReceipt && line.IsForeign ? line.Total / line.ExchangeRate : 0m)),
+                (nameof(record.AmountForeign), MoneyEquals(record.AmountForeign, isMoney && line.IsForeign ? line.Amount / line.ExchangeRate : 0m)),
+                (nameof(record.TaxForeign), MoneyEquals(record.TaxForeign, isMoney && line.IsForeign ? line.Tax / line.ExchangeRate : 0m)),
+                (nameof(record.TotalForeign), MoneyEquals(record.TotalForeign, isMoney && line.IsForeign ? line.Total / line.ExchangeRate : 0m)),
+                (nameof(record.Posted), record.Posted == line.Posted),
+                (nameof(record.BankCode), StringEquals(record.BankCode, line.BankCode)));
         }
 
         /// <summary>
@@ -530,5 +525,18 @@
         /// </summary>
         private static bool MoneyEquals(decimal actual, decimal expected)
             => actual == decimal.Round(expected, 4, MidpointRounding.AwayFromZero);
+
+        /// <summary>
+        /// Throws when any check failed, appending the names of all failed fields to the message in
+        /// the order given. Only names are reported, never the stored or requested values.
+        /// </summary>
+        private static void ThrowIfMismatched(string message, params (string Field, bool Matches)[] checks)
+        {
+            string fields = string.Join(", ", checks.Where(x => !x.Matches).Select(x => x.Field));
+            if (fields.Length > 0)
+            {
+                throw new InvalidOperationException($"{message} Fields that differ: {fields}.");
+            }
+        }
     }
 }
